The nightly maintenance is meant for the hours between 04:00 and 07:00, but only its start is checked. Once a scheduled run has begun, every step is started however late it has become, so the index rebuild can begin in working hours. A scheduled run should start no further steps once the window has closed. The step in progress may finish, but the report should say how far it ran over. Steps left out should be marked and counted in the report, available to callers as a count, and raise the result to Warning. A directly requested run keeps no time limit.

RunIfDue looks at the clock once, before it tries to claim the day. After a won claim it awaits Run, and Run walks through _steps without looking at the time again. WindowEnd therefore decides only whether a run may begin. Its comment calls it the exclusive end of the window, which reads as a promise about the maintenance as a whole, but the loop does not keep that promise.

The consequence falls on the worst possible step. The comment on _steps says that the array order is the execution order and that the index rebuild comes after all others. Any delay earlier in the night pushes the rebuild back, and a rebuild is probably the step that other database users notice most. A run that starts late or is held up by one slow purge ends with the heaviest work in the morning.

Take a run that is claimed at 06:50 whose fifth step ends at 07:20, with no warnings or failures. Today steps six, seven and eight start from 07:20 onwards. The report opens with "DatabaseMaintenance: 8 steps done" and the level is Information, so nothing in the headline hints that three steps started outside the window. Only someone who adds up the durations can work it out.

I want the scheduled path to carry a deadline and the direct path to carry none. RunIfDue knows the day of its tick, so the deadline is now.Date plus WindowEnd. Run is also a public entry point of its own, and whoever calls it directly has presumably decided that the work should happen now. Testing the clock against the window inside Run would make an afternoon call do nothing, so both entry points go through a shared private method with a nullable deadline, and Run passes null.

The check belongs between steps. A step is started with step.Run(log) and receives nothing that could tell it to stop, so interrupting one would mean changing the step contract and every implementation of it. Abandoning the task while it still works on the database would be worse than letting it finish. Checking before each start bounds the overrun to one step, which this class can guarantee on its own.

I also consider predicting whether a step fits by remembering how long it took before. That needs stored durations, and a rebuild that takes longer than the remaining time would be refused night after night. A plain rule, no new step at or after 07:00, is easier to explain and to check. The comparison has to be greater-or-equal, because the window end is exclusive: a step that would start at exactly 07:00 is left out.

Once the window is found closed, I keep that finding for the rest of the run and do not read the clock afresh for each remaining step. If the system clock is set back a little at the wrong moment, a fresh reading could skip one step and then start the next, which breaks the fixed order. With the finding kept, the skipped steps are always the unbroken tail of the array.

A skipped step must still appear in the results, otherwise the report would quietly shrink. The status values used here are Ok, Warning and Error, and the enum is declared elsewhere, so I prefer not to depend on extending it. A skipped step gets Warning together with a flag on StepResult. The existing Level logic then yields Warning by itself, and FailedSteps stays correct because it counts only Error. The flag is an optional last constructor parameter, so code that builds a StepResult with five arguments still compiles.

The step that crosses the deadline deserves a trace too. This matters most when it is the last one: nothing is skipped then, and without a remark the run would look perfectly punctual. After each step I compare the clock with the deadline and, if it has passed, add a line with the overrun to that step's log and give an otherwise clean step the Warning status. A failing step keeps Error and gets the same line after its exception details. I take the step's duration before this, so the measured time covers only the step.

Under the new rule the example reads differently. The fifth step shows as [WARNING] with "Finished 00:20:00.000 after the maintenance window closed at 07:00.", and the last three show as [SKIPPED] with a duration of 00:00:00.000 and a line saying why they were not started. The first line opens with "DatabaseMaintenance: 5 of 8 steps done, 3 skipped", and the report is logged as a warning. If the fifth step had failed instead, it would open with "1 of 8 steps failed, 3 skipped".

When nothing is skipped, the first line keeps its present wording in both forms, "8 steps done" and "1 of 8 steps failed". That matters in case somebody searches the log for those phrases. The new marker is nine characters long, exactly like "[WARNING]", so the padding of the status column still fits and only its comment needs to mention the second marker.

The claim itself does not change. A run that is cut short has still used up its day, because _lastRunDay is set before the steps begin and the claim is already stored. The skipped steps wait for the next night or for a direct call of Run. Releasing the claim would gain nothing, since the window is closed by then anyway. If the claim call alone drags on past 07:00, all eight steps are skipped and the report says "0 of 8 steps done, 8 skipped", which is honest and still visible as a warning.

Existing callers should see little of this. The tests set a clock to a fixed hour and only ask whether RunIfDue returns something. With a clock that stands still inside the window, the deadline is never reached, so every step runs and a result comes back as before. FormatReport keeps its signature, and the new count on DatabaseMaintenanceResult is purely additional.

New tests should use a step that moves the clock forward. One case moves it past 07:00 in the middle of a RunIfDue and checks that later steps are never invoked, that the skipped count matches, and that the level is Warning. A second lands exactly on 07:00 and expects skipped steps but no overrun line. A third makes only the last step late and expects a Warning with nothing skipped. A fourth calls Run directly in the afternoon and expects all steps to execute without any remark about the window.

@@ -1,6 +1,8 @@
 /*
  * Runs the nightly database maintenance. RunIfDue checks the clock window and a once-per-day
- * claim, then Run executes the eight steps one after another in a fixed order. Each step goes
+ * claim, then the eight steps execute one after another in a fixed order. A scheduled run starts no
+ * further step once the window has closed: the step in progress finishes, and the steps behind it
+ * are reported as skipped. A run requested directly through Run has no such limit. Each step goes
  * through RunStep, which gives it its own MaintenanceLog and turns any exception into an Error
  * result, so the remaining steps still run. FormatReport renders the collected StepResult list as
  * one text report, which is logged at the level that DatabaseMaintenanceResult.Level derives from
@@ -21,17 +23,24 @@
 namespace ZalsaLio.BackgroundWorkers.DatabaseMaintenance
 {
     /// <summary>
-    /// Immutable outcome of one step as RunStep builds it. Lines holds the step's log lines, plus
-    /// the exception type, message and details when the step fails. Exception is null unless Status
-    /// is Error.
+    /// Immutable outcome of one step as RunStep or SkipStep builds it. Lines holds the step's log
+    /// lines, plus the exception type, message and details when the step fails, and a remark when
+    /// the step was skipped or finished after the window had closed. Exception is null unless
+    /// Status is Error.
     /// </summary>
-    public sealed class StepResult(string name, StepStatus status, TimeSpan duration, IReadOnlyList<string> lines, Exception exception)
+    public sealed class StepResult(string name, StepStatus status, TimeSpan duration, IReadOnlyList<string> lines, Exception exception, bool skipped = false)
     {
         public string Name       { get; } = name;
         public StepStatus     Status     { get; } = status;
         public TimeSpan      Duration   { get; } = duration;
         public IReadOnlyList<string> Lines      { get; } = lines;
         public Exception     Exception  { get; } = exception;
+
+        /// <summary>
+        /// True if the step was never started because the window had already closed. Such a step
+        /// has Warning status and a Duration of zero.
+        /// </summary>
+        public bool          Skipped    { get; } = skipped;
     }
 
     /// <summary>
@@ -45,13 +54,20 @@
         public string        Report   { get; } = report;
 
         /// <summary>
-        /// Counts only Error steps; steps with Warning status are not counted as failed.
+        /// Counts only Error steps; steps with Warning status, which includes the skipped ones, are
+        /// not counted as failed.
         /// </summary>
         public int FailedSteps => Steps.Count(x => x.Status == StepStatus.Error);
 
         /// <summary>
-        /// Error if any step failed, Warning if a step reported warnings,
-        /// otherwise Information.
+        /// Number of steps that were not started because the window had closed. Always 0 for a run
+        /// without a time limit.
+        /// </summary>
+        public int SkippedSteps => Steps.Count(x => x.Skipped);
+
+        /// <summary>
+        /// Error if any step failed, Warning if a step reported warnings, was skipped or finished
+        /// after the window had closed, otherwise Information.
         /// </summary>
         public LogLevel Level
         {
@@ -74,6 +90,9 @@
     /// <remarks>
     /// Every 10 minutes the worker checks whether the clock is inside the window 04:00-07:00 and whether
     /// the run has not already been performed today; the claim of the day is stored in the database.
+    /// The window also limits the run itself: from 07:00 on, a scheduled run starts no further steps.
+    /// A step that is already running is never interrupted, so a run can exceed the window by the
+    /// remainder of one step. Skipped steps wait for the next night or for a direct call of Run.
     /// </remarks>
     public class DatabaseMaintenanceService(
         IMaintenanceClock clock,
@@ -100,7 +119,8 @@
         /// </summary>
         public static readonly TimeSpan WindowStart = new TimeSpan(4, 0, 0);
         /// <summary>
-        /// End of the window, exclusive.
+        /// End of the window, exclusive. No scheduled run starts at or after this time, and a
+        /// scheduled run that is still going starts no further step from then on.
         /// </summary>
         public static readonly TimeSpan WindowEnd = new TimeSpan(7, 0, 0);
 
@@ -112,8 +132,9 @@
         private readonly ILastRunRepository _lastRunRepository = lastRunRepository;
         private readonly ILogger<DatabaseMaintenanceService> _logger = logger;
         /// <summary>
-        /// The order of this array is the execution order in Run, so the index rebuild runs after
-        /// all other steps.
+        /// The order of this array is the execution order of every run, so the index rebuild runs
+        /// after all other steps. When the window closes during a scheduled run, the rest of the
+        /// array is skipped, so the index rebuild is also the first step to be left out.
         /// </summary>
         private readonly IDatabaseMaintenanceStep[] _steps =
         [
@@ -164,23 +185,44 @@
             // later ticks of the same day.
             _lastRunDay = now.Date;
 
-            return claimed ? await Run().ConfigureAwait(false) : null;
+            if (!claimed) return null;
+
+            // The deadline belongs to the day of this tick. The claim stays in place even if the
+            // deadline cuts the run short, because the window is closed by then anyway.
+            return await RunSteps(now.Date + WindowEnd).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
-        public async Task<DatabaseMaintenanceResult> Run()
+        public Task<DatabaseMaintenanceResult> Run() => RunSteps(null);
+
+        /// <summary>
+        /// Runs the steps in order and logs the report. From the deadline on, no further step is
+        /// started and the remaining ones are recorded as skipped; null means no time limit.
+        /// </summary>
+        private async Task<DatabaseMaintenanceResult> RunSteps(DateTime? deadline)
         {
             var start = _clock.Now;
             // start is wall-clock time for the report, while the stopwatch measures the duration
             // independently of clock changes.
             var stopwatch = Stopwatch.StartNew();
             var results = new List<StepResult>();
+            var closed = false;
 
             // Steps run one after another, never in parallel. RunStep catches every step
             // exception, so a failing step does not stop the later ones.
             foreach (var step in _steps)
             {
-                results.Add(await RunStep(step).ConfigureAwait(false));
+                // Once closed, the window stays closed for this run. A clock that is set back
+                // meanwhile cannot start a later step after an earlier one was skipped.
+                closed = closed || (deadline.HasValue && _clock.Now >= deadline.Value);
+
+                if (closed)
+                {
+                    results.Add(SkipStep(step, deadline.Value));
+                    continue;
+                }
+
+                results.Add(await RunStep(step, deadline).ConfigureAwait(false));
             }
 
             var report = FormatReport(start, stopwatch.Elapsed, results);
@@ -192,7 +234,35 @@
             return @return;
         }
 
-        private async Task<StepResult> RunStep(IDatabaseMaintenanceStep step)
+        /// <summary>
+        /// Result of a step that is not started because the window has closed. Warning status lifts
+        /// the level of the whole run to at least Warning without counting the step as failed.
+        /// </summary>
+        private static StepResult SkipStep(IDatabaseMaintenanceStep step, DateTime deadline)
+        {
+            var lines = new List<string> { $"Not started: the maintenance window closed at {deadline:HH:mm}." };
+
+            return new StepResult(step.Name, StepStatus.Warning, TimeSpan.Zero, lines, null, skipped: true);
+        }
+
+        /// <summary>
+        /// Adds a line to the step's log if the step ended after the deadline, and returns whether
+        /// it did. Ending exactly at the deadline is still in time.
+        /// </summary>
+        private bool NoteOverrun(MaintenanceLog log, DateTime? deadline)
+        {
+            if (deadline == null) return false;
+
+            var overrun = _clock.Now - deadline.Value;
+
+            if (overrun <= TimeSpan.Zero) return false;
+
+            log.Line($"Finished {overrun.ToString(DurationFormat)} after the maintenance window closed at {deadline.Value:HH:mm}.");
+
+            return true;
+        }
+
+        private async Task<StepResult> RunStep(IDatabaseMaintenanceStep step, DateTime? deadline)
         {
             // Each step gets a fresh log, so the lines and HasWarnings of one step never carry
             // over into another.
@@ -203,9 +273,12 @@
             {
                 await step.Run(log).ConfigureAwait(false);
 
-                // Warning status comes only from calls to log.Warning during the step; exceptions
-                // lead to the Error branch below.
-                return new StepResult(step.Name, log.HasWarnings ? StepStatus.Warning : StepStatus.Ok, stopwatch.Elapsed, log.Lines, null);
+                var elapsed = stopwatch.Elapsed;
+                var late = NoteOverrun(log, deadline);
+
+                // Warning status comes from calls to log.Warning during the step or from finishing
+                // after the deadline; exceptions lead to the Error branch below.
+                return new StepResult(step.Name, log.HasWarnings || late ? StepStatus.Warning : StepStatus.Ok, elapsed, log.Lines, null);
             }
             catch (Exception exception)
             {
@@ -219,6 +292,8 @@
                 // the report shows it under that step.
                 log.Line(exception.GetType().FullName + ": " + exception.Message);
                 log.Line(details);
+                // A failed step can be late as well; its status stays Error either way.
+                NoteOverrun(log, deadline);
 
                 return new StepResult(step.Name, StepStatus.Error, failedAt, log.Lines, exception);
             }
@@ -239,14 +314,14 @@
             builder.Append("DatabaseMaintenance: ");
             // Example: 8 steps with 1 error give "DatabaseMaintenance: 1 of 8 steps failed. Start
             // ..., duration ...".
-            builder.Append(failed == 0 ? $"{results.Count} steps done" : $"{failed} of {results.Count} steps failed");
+            builder.Append(CountText(results.Count, failed, results.Count(x => x.Skipped)));
             builder.AppendLine($". Start {start:yyyy-MM-dd HH:mm:ss}, duration {duration.ToString(DurationFormat)}.");
 
             foreach (var result in results)
             {
-                // The status is padded to 9 characters, the length of "[WARNING]", and the name to
-                // width, so every duration starts in the same column.
-                builder.AppendLine($"  {StatusText(result.Status),-9} {result.Name.PadRight(width)}  {result.Duration.ToString(DurationFormat)}");
+                // The status is padded to 9 characters, the length of "[WARNING]" and "[SKIPPED]",
+                // and the name to width, so every duration starts in the same column.
+                builder.AppendLine($"  {StatusText(result),-9} {result.Name.PadRight(width)}  {result.Duration.ToString(DurationFormat)}");
 
                 foreach (var line in result.Lines)
                 {
@@ -259,9 +334,26 @@
         }
 
         /// <summary>
-        /// Every status other than Ok and Warning is shown as [ERROR].
-        /// </summary>
-        private static string StatusText(StepStatus status) => status switch
+        /// The counts in the first line of the report. Skipped steps are mentioned only if there
+        /// are any, and they are never included in the number of steps done.
+        /// </summary>
+        private static string CountText(int total, int failed, int skipped)
+        {
+            if (failed == 0 && skipped == 0) return $"{total} steps done";
+
+            // Example: 8 steps of which the last 3 were skipped give "5 of 8 steps done, 3 skipped".
+            if (failed == 0) return $"{total - skipped} of {total} steps done, {skipped} skipped";
+
+            var text = $"{failed} of {total} steps failed";
+
+            return skipped == 0 ? text : $"{text}, {skipped} skipped";
+        }
+
+        /// <summary>
+        /// A skipped step is shown as [SKIPPED] whatever its status is. Otherwise every status other
+        /// than Ok and Warning is shown as [ERROR].
+        /// </summary>
+        private static string StatusText(StepResult result) => result.Skipped ? "[SKIPPED]" : result.Status switch
         {
             StepStatus.Ok      => "[OK]",
             StepStatus.Warning => "[WARNING]",
